An enemy only ever switches to a target point that is nearer than the one it already has. The point is stored once and then kept, so when a safe zone is removed or a wizard runs off, the enemy keeps heading for the stale spot. Designers want a per-enemy option that makes every periodic retarget jump to whatever candidate is actually nearest now, even if that point is farther away. With the option off, or when no candidate exists at all, behaviour must stay exactly as it is today.

Today FindNearestTarget gathers candidates. Without ignoreBarriers these are all safe-zone objects; with it they are the wizards of players who are not dead. It asks GetClosestPositionOnClosestEnemy for the nearest collider point and then assigns rotateTowardsTarget only when Vector3.Distance(newPos, transform.position) is smaller than the distance to the current rotateTowardsTarget. The doc comment on rotateTowardsTarget says the same thing: it starts at Vector3.zero and is only ever replaced by a nearer point.

That rule works while the target is static and stays in place. It fails as soon as the best point moves away or disappears. The stored vector does not follow the object it came from, so a removed zone or a retreating wizard leaves the enemy committed to a point that nothing stands on any more. There is a second inconsistency. GetClosestPositionOnClosestEnemy assigns closestTargetObject to the winner on every call that finds a candidate, whether or not the point is then accepted. After a rejected retarget the enemy can therefore hold closestTargetObject pointing at one thing and rotateTowardsTarget pointing at a spot taken from another.

I want an opt-in serialized bool, alwaysRetargetNearest. When it is set, every retarget takes the nearest point found, nearer or farther, so rotateTowardsTarget and closestTargetObject are refreshed together. It is a per-enemy inspector switch because some enemy types are probably meant to commit to a barrier, and I do not want to change the default for existing prefabs.

The awkward case is "no candidate". When the zone list is empty, or every wizard is dead, GetClosestPositionOnClosestEnemy returns Vector3.zero and leaves closestTargetObject alone. With a blind "always take newPos" rule the enemy would march to the world origin. FindNearestTarget cannot tell a real point at the origin from the fallback value, so the helper needs to report whether it found anything. It is private, so I can give it an out bool found parameter. The parameter starts false and is set to true at the same spot where closestTargetObject = t is assigned. That covers objects skipped for having no Collider as well. Checking tempObjectList.Count would not be enough here, because an object without a collider counts in the list but never wins.

With a found flag, the new rule becomes: switch if the point is nearer, or if alwaysRetargetNearest is set and a candidate was found. When nothing is found, the old nearer-only rule still decides, exactly as now. I considered keeping the current target unconditionally in the not-found case, but that breaks the dead-wizard path in FixedUpdate. That path parks rotateTowardsTarget at (10000, 10000, 10000) and relies on the following FindNearestTarget call accepting whatever comes back, including the Vector3.zero fallback. If the option froze the target there, the enemy would head toward a point thousands of units away. Falling back to the existing comparison keeps that path identical.

For an example, take an enemy at (5, 0, 0) whose stored target is (6, 0, 0), distance 1, left over from a zone that no longer exists. The nearest remaining zone point is (5, 0, 8), distance 8. Under the present lines 8 < 1 is false, so rotateTowardsTarget stays at (6, 0, 0) and the enemy keeps walking there. With alwaysRetargetNearest set, foundTarget is true and the target becomes (5, 0, 8). With the flag off the result is unchanged. In a second case there are no candidates: newPos is Vector3.zero at distance 5, the current target is at distance 1, foundTarget is false, and the nearer-only test leaves the target at (6, 0, 0) in both modes, as today.

The remaining work is comments, since several now overstate the nearer-only rule. The header paragraph that describes where the retarget result goes, the rotateTowardsTarget summary, the summary of GetClosestPositionOnClosestEnemy (which gains the found output), the dead-wizard comment in FixedUpdate, and the comment above the comparison in FindNearestTarget all need to mention the option. GetClosestEnemy is untouched. Nothing public changes, so the tutorial spawner's Dead checks and the scene setup that assigns pw, rb and animator are unaffected.

One edge worth stating: apart from the dead-wizard path in FixedUpdate, the retarget still only runs every updateTargetTimer seconds. With the option on, the enemy can change direction at most once per interval outside that path, which is the intended cadence and no jitter risk at physics rate. It may also switch back and forth between two equidistant zones as it moves. The strict less-than inside GetClosestPositionOnClosestEnemy keeps the first of two equal candidates, so ties resolve stably given a stable zone order.

A test should pin down four cases. With the flag off, a farther candidate is never taken. With the flag on, a farther candidate is taken when found. With the flag on and an empty candidate list, the current target is kept unless the zero fallback is nearer, matching the old rule. After the dead-wizard reset to the far-off point, a single retarget lands on the new nearest point in both modes.

@@ -3,7 +3,9 @@
  * on a timer, takes damage and pushes, then dies and despawns. Every updateTargetTimer seconds
  * FindNearestTarget picks a target. Normally that is the nearest point on a safe-zone object; with
  * ignoreBarriers it is the nearest living wizard. The result goes into rotateTowardsTarget and
- * closestTargetObject. On the owning client FixedUpdate moves toward the target and, once inside
+ * closestTargetObject; by default rotateTowardsTarget only moves to a nearer point, while
+ * alwaysRetargetNearest makes it follow the nearest candidate on every retarget. On the owning
+ * client FixedUpdate moves toward the target and, once inside
  * attackRange, broadcasts StartAttack. Update then counts attackTimerTimer down and calls Attack,
  * whose coroutine lands the hit 1.1 seconds later as a spell projectile or a TakeDamage RPC.
  */
@@ -55,6 +57,14 @@
     /// </summary>
     [SerializeField]
     private bool ignoreBarriers;
+    /// <summary>
+    /// False: a retarget only replaces rotateTowardsTarget with a point nearer than the current one.
+    /// True: every retarget that finds a candidate moves rotateTowardsTarget to the nearest point,
+    /// even when it is farther away, so the enemy follows moved or removed targets. When no
+    /// candidate is found the nearer-only rule still decides.
+    /// </summary>
+    [SerializeField]
+    private bool alwaysRetargetNearest;
     [Header("Parts")]
     public Animator animator;
     public PhotonView pw;
@@ -68,7 +78,7 @@
     [SerializeField] private Vector3 move;
     /// <summary>
     /// Point the enemy walks to and faces. It starts at Vector3.zero, and FindNearestTarget only
-    /// replaces it with a nearer point.
+    /// replaces it with a nearer point unless alwaysRetargetNearest is set and a candidate is found.
     /// </summary>
     [SerializeField] private Vector3 rotateTowardsTarget;
     [SerializeField] private float updateTargetTimerTimer;
@@ -240,8 +250,9 @@
                             if (closestTargetObject.GetComponent<Wizard>().Dead)
                             {
                                 // A dead wizard target is replaced by a far-off point.
-                                // FindNearestTarget only accepts nearer points, so the call right
-                                // after it can take any new target.
+                                // Unless alwaysRetargetNearest applies, FindNearestTarget only
+                                // accepts nearer points, so the far-off point lets the call right
+                                // after it take any new target.
                                 rotateTowardsTarget = new Vector3(10000, 10000, 10000);
                                 Move = Vector3.zero;
                                 FindNearestTarget();
@@ -386,10 +397,11 @@
     /// <summary>
     /// Measures to the nearest point on each object's collider and skips objects without one. As a
     /// side effect it sets closestTargetObject to the winner. With no candidate it returns
-    /// Vector3.zero and leaves closestTargetObject unchanged.
-    /// </summary>
-    private Vector3 GetClosestPositionOnClosestEnemy(GameObject[] enemies)
-    {
+    /// Vector3.zero, sets found to false and leaves closestTargetObject unchanged.
+    /// </summary>
+    private Vector3 GetClosestPositionOnClosestEnemy(GameObject[] enemies, out bool found)
+    {
+        found = false;
         Vector3 returnPosition = Vector3.zero;
         float minDist = Mathf.Infinity;
         Vector3 currentPos = transform.position;
@@ -405,6 +417,7 @@
                     returnPosition = tempPos;
                     minDist = dist;
                     closestTargetObject = t;
+                    found = true;
                 }
             }
         }
@@ -414,6 +427,7 @@
     private void FindNearestTarget()
     {
         Vector3 newPos = Vector3.zero;
+        bool foundTarget = false;
 
         List<GameObject> tempObjectList = new List<GameObject>();
 
@@ -422,7 +436,7 @@
         if(!ignoreBarriers)
         {
             tempObjectList.AddRange(Manager<ZapSafeZoneHandler>.Instance.allZones);
-            newPos = GetClosestPositionOnClosestEnemy(tempObjectList.ToArray());
+            newPos = GetClosestPositionOnClosestEnemy(tempObjectList.ToArray(), out foundTarget);
         }
         else
         {
@@ -433,13 +447,16 @@
                     tempObjectList.Add(pPun.wizard.gameObject);
                 }
             }
-            newPos = GetClosestPositionOnClosestEnemy(tempObjectList.ToArray());
+            newPos = GetClosestPositionOnClosestEnemy(tempObjectList.ToArray(), out foundTarget);
         }
 
         
 
-        // The enemy switches to the new point only when it is nearer than its current target.
-        if (Vector3.Distance(newPos, transform.position) < Vector3.Distance(rotateTowardsTarget, transform.position))
+        // The enemy switches to the new point when it is nearer than its current target. With
+        // alwaysRetargetNearest it also switches to a farther point, as long as a candidate was
+        // actually found; otherwise the nearer-only rule still decides.
+        bool isNearer = Vector3.Distance(newPos, transform.position) < Vector3.Distance(rotateTowardsTarget, transform.position);
+        if (isNearer || (alwaysRetargetNearest && foundTarget))
         {
             rotateTowardsTarget = newPos;
         }
